After a mains outage ends, the menus can only show that power was lost, not for how long, so an operator cannot tell a brief flicker from a long failure. Offer the length of the most recent finished outage to menus as a property named PastPowerLossDuration.

When a status report leaves Status at anything other than UpsState.Ok, the handler starts or shortens the countdown and sets PowerLost. When Status is back at Ok and PowerLost is still set, it raises NotifyPastPowerLoss and clears PowerLost. Both properties are booleans, so nothing records when the outage began, and by the time the notice goes up its length is gone.

The length cannot be derived from the countdown, because that tracks the time remaining reported by the UPS and a later report can shorten it. I want a separate elapsed-time measure, and a Stopwatch suits this better than subtracting two DateTime values, since a clock adjustment during the outage would distort the difference. It must start only on the first report of an outage. PowerLost already distinguishes that case, provided I test it before it is set to true. The result goes into a TimeSpan menu property declared the same way as PowerLostProperty, starting at zero.

Take an outage where Status becomes Warning at 0 seconds, Low at 90 seconds and Ok at 120 seconds. Today that leaves NotifyPastPowerLoss true and no other trace beyond the event log entries. With the change it also leaves a duration of about two minutes; restarting the watch on every report would wrongly give about thirty seconds. If Status ends at Ok while PowerLost is false, neither the notice nor the duration is touched, so a charging report without a prior outage does not overwrite an earlier value.

I store the duration before raising the notice, so a menu reacting to the notice reads the right figure. A second outage replaces the first figure even if the notice is still up, and the value stays until another outage ends. The constructor keeps its parameters, so the console panel manager creates the controller as before. A test should pin down the escalating outage, the report without an outage, and two outages in a row.

@@ -81,6 +81,15 @@
 
         [MenuProperty("PowerLost")]
         protected readonly MenuProperty<bool> PowerLostProperty = new MenuProperty<bool>(false);
+
+        /// <summary>
+        /// Length of the most recent outage that has ended. Zero until a first outage ends; kept
+        /// until the next one does.
+        /// </summary>
+        [MenuProperty("PastPowerLossDuration")]
+        protected readonly MenuProperty<TimeSpan> PastPowerLossDurationProperty = new MenuProperty<TimeSpan>(TimeSpan.Zero);
+
+        private readonly Stopwatch powerLossStopwatch = new Stopwatch();
 
         public UpsController(PanelItemDecoder panel, SettingsController settings, TitanEngineController engineController, EventLogController eventLog)
         {
@@ -237,6 +246,13 @@
             if (Status != UpsState.Ok)
             {
                 StartUpsTimer(e.UpsTimeRemaining);
+
+                // Only the first report of an outage starts the clock; later ones are part of it.
+                if (!PowerLost)
+                {
+                    powerLossStopwatch.Restart();
+                }
+
                 PowerLost = true;
             }
             else
@@ -245,6 +261,9 @@
                 // report without a prior outage sets nothing.
                 if (PowerLost)
                 {
+                    // Stored before the notice is raised, so menus reacting to it see this outage.
+                    powerLossStopwatch.Stop();
+                    PastPowerLossDurationProperty.Value = powerLossStopwatch.Elapsed;
                     NotifyPastPowerLoss = true;
                 }
 
